When something on the settings popup is set up wrongly in the inspector, the error gives little help and the damage spreads. Every unassigned label logs the same text, so nobody can tell which one is missing. An unassigned object, a sound or music button array that is too short, or an unassigned language flag image throws and leaves the rest of the panel half filled. An unsupported panel type is ignored silently. Each problem should be reported with the field and panel type involved, and the rest of the panel should still be set up.

The settings popup is wired almost entirely through inspector fields: label references, two button arrays, two object groups and a flag image. `InitPanel` walks through all of them in one pass, and it treats a wiring mistake in three different ways. A missing label is logged and skipped, a missing object or button throws, and a panel type that the switch does not know passes without a word. I want one consistent treatment: say exactly what is wrong, skip that item and carry on.

The label case is nearly right already. `SetCurrentText` checks `textObject` for null and calls `Debug.LogError`, but the message is always "textObject is NULL!", preceded only by the type name and the method name. The method receives a `Text` reference and a value, so it has no way of knowing which field the null came from. Seven different fields go through it. If `authorizationText` and `restartText` are both unassigned, the console shows two identical entries, and I have to compare the inspector with the code to find them.

The cure is to let each call pass the field name as a string. With `authorizationText` unassigned on the level variant, the part after the bracketed prefix changes from "Error: textObject is NULL!" to "Error: authorizationText is not assigned, the label is not updated (panel type LevelPanel)". I considered printing the localized value instead, because it is already a parameter. That value depends on the active language, though, and the inspector shows field names, so the name is the better clue. I write the names as plain literals, since the formatting here uses `string.Format` and I do not want to depend on `nameof` without checking which C# version the project compiles with.

The button arrays are the more damaging case. `InitPanel` indexes `musicButtons[0]` and `musicButtons[1]` directly. Suppose music is enabled and `musicButtons` holds only one entry. Today entry 0 is switched off, then the access to entry 1 throws an `IndexOutOfRangeException`. The sound buttons are never touched and `InitTextLocalization` is never reached, so a single missing array element also costs the panel all its texts.

With the new code, the same input makes `SetToggleButtons` log "musicButtons needs 2 entries but has 1" and return before it touches the array. The sound buttons and the labels are then processed as usual. One detail differs for this broken setup: entry 0 is no longer switched before the failure. I prefer that, because hiding the only button that exists helps nobody. The check is `Length < 2`, so an array with two or more entries behaves as it does now, with index 0 active while the setting is off and index 1 active while it is on.

The music and sound blocks are copies of each other apart from the flag and the array. Adding the length check and the missing-entry check to both would double an already long stretch of code, so one shared helper is the natural place for them. The call order stays the same: music before sound, and entry 0 before entry 1.

Single entries can be missing as well. In `SetActiveObjects` a null in `levelObjects` makes the `SetActive` call throw, so the remaining level objects and the whole location group keep their previous state. If `levelObjects` has three entries and index 1 is unassigned, only index 0 is switched today. With `SetActiveEntry`, indexes 0 and 2 are switched, the location group follows, and the log says "levelObjects[1] is not assigned". The index matters because the inspector numbers array elements from zero too. `SetToggleButtons` uses the same helper, so a null button is reported in the same form.

The flag image belongs to the same family. On the location variant, `ActiveLanguageImage.sprite` is assigned when the language is "russian" or "english", and an unassigned image throws before the general labels are filled. I test the image first and report it, and the two language comparisons become the other branches of that test. Since a string cannot equal both values, turning them into `else if` changes nothing when the image is present. The missing image is now reported for any language, which is useful because the wiring is wrong whichever language happens to be active. Another language still keeps the previous sprite, as the comment there says.

For an unknown `OptionPanelType` I add a default case that logs and then lets `InitPanel` continue. Throwing an argument exception would be the other obvious choice, but it would bring back the half-filled panel that I am trying to avoid. The buttons and common labels do not depend on the type, so they can still be set. `InitTextLocalization` switches on the same stored value and needs no second report. `UIController` passes only `LocationPanel` and `LevelPanel` today, so this case matters mainly if the enum gains a member.

All reports go through `LogPanelError`, which keeps the existing bracketed prefix, appends the panel type, and passes `this` as the context object. Unity then highlights the panel when the console entry is selected. A try/catch around `InitPanel` would be shorter, but it would know neither the field nor the index, and it would still abandon the work after the first failure. For a caller, the visible differences are that these wiring mistakes no longer raise an exception out of `InitPanel`, and that the text of the label error changes. If any tooling searches the log for the old wording, it has to be adapted; I think that is unlikely.

I leave one case alone: an array that is itself null still throws. Unity normally fills a serialized public array with an empty one, so a forgotten array arrives with length 0. For the buttons that gives "needs 2 entries but has 0". For the object groups an empty array can be perfectly valid, so it is not reported.

A test should first pin down the healthy panel: both variants, with each flag on and off, give the same active states and log no errors. After that it should cover a one-entry `musicButtons`, a null in the middle of `levelObjects`, an unassigned `ActiveLanguageImage` and an unassigned label. Each of these should produce one error that names the field, while the remaining buttons and labels are still updated. A value cast to `OptionPanelType` outside the known members should log once and leave both object groups untouched.

@@ -51,29 +51,13 @@
             case OptionPanelType.LocationPanel:
                 SetActiveObjects(false, true);
                 break;
-        }
-
-        if (PlayerInfoIO.isMusicEnabled)
-        {
-            musicButtons[0].SetActive(false);
-            musicButtons[1].SetActive(true);
-        }
-        else
-        {
-            musicButtons[0].SetActive(true);
-            musicButtons[1].SetActive(false);
-        }
-
-        if (PlayerInfoIO.isSoundEnabled)
-        {
-            soundButtons[0].SetActive(false);
-            soundButtons[1].SetActive(true);
-        }
-        else
-        {
-            soundButtons[0].SetActive(true);
-            soundButtons[1].SetActive(false);
-        }
+            default:
+                LogPanelError("InitPanel", "unsupported panel type, object groups and title are left unchanged");
+                break;
+        }
+
+        SetToggleButtons(musicButtons, PlayerInfoIO.isMusicEnabled, "musicButtons");
+        SetToggleButtons(soundButtons, PlayerInfoIO.isSoundEnabled, "soundButtons");
 
         InitTextLocalization();
 
@@ -84,32 +68,36 @@
         switch (_type)
         {
             case OptionPanelType.LevelPanel:
-                SetCurrentText(settingText, LanguageManager.clientLanguage.SettingsPause);
+                SetCurrentText(settingText, LanguageManager.clientLanguage.SettingsPause, "settingText");
                 break;
             case OptionPanelType.LocationPanel:
-                SetCurrentText(settingText, LanguageManager.clientLanguage.Settings);
+                SetCurrentText(settingText, LanguageManager.clientLanguage.Settings, "settingText");
                 // Only "russian" and "english" change the flag. Any other language keeps whatever
                 // sprite was shown before.
-                if(PlayerInfoIO.language == "russian")
+                if (ActiveLanguageImage == null)
+                {
+                    LogPanelError("InitTextLocalization", "ActiveLanguageImage is not assigned, the language flag is not updated");
+                }
+                else if(PlayerInfoIO.language == "russian")
                 {
                     ActiveLanguageImage.sprite = RussianLanguageImage;
                 }
-                if(PlayerInfoIO.language == "english")
+                else if(PlayerInfoIO.language == "english")
                 {
                     ActiveLanguageImage.sprite = EnglishLanguageImage;
                 }
                 break;
         }
 
-        SetCurrentText(authorizationText, LanguageManager.clientLanguage.SettingsAuthorization);
-        SetCurrentText(howToPlayText, LanguageManager.clientLanguage.SettingsHowtoplay);
-        SetCurrentText(languagesText, LanguageManager.clientLanguage.SettingsLanguages);
-        SetCurrentText(restartText, LanguageManager.clientLanguage.SettingsRestart);
-        SetCurrentText(liderboardText, LanguageManager.clientLanguage.SettingsHighScores);
-        SetCurrentText(buttonExitText, LanguageManager.clientLanguage.SettingsExit);
-    }
-
-    private void SetCurrentText(Text textObject, string value)
+        SetCurrentText(authorizationText, LanguageManager.clientLanguage.SettingsAuthorization, "authorizationText");
+        SetCurrentText(howToPlayText, LanguageManager.clientLanguage.SettingsHowtoplay, "howToPlayText");
+        SetCurrentText(languagesText, LanguageManager.clientLanguage.SettingsLanguages, "languagesText");
+        SetCurrentText(restartText, LanguageManager.clientLanguage.SettingsRestart, "restartText");
+        SetCurrentText(liderboardText, LanguageManager.clientLanguage.SettingsHighScores, "liderboardText");
+        SetCurrentText(buttonExitText, LanguageManager.clientLanguage.SettingsExit, "buttonExitText");
+    }
+
+    private void SetCurrentText(Text textObject, string value, string fieldName)
     {
         if (textObject != null)
         {
@@ -117,8 +105,16 @@
         }
         else
         {
-            Debug.LogError(string.Format("[{0}][SetCurrentText]Error: textObject is NULL!", GetType()));
-        }
+            LogPanelError("SetCurrentText", fieldName + " is not assigned, the label is not updated");
+        }
+    }
+
+    /// <summary>
+    /// Logs a setup problem with the panel type. Selecting the console entry highlights this panel.
+    /// </summary>
+    private void LogPanelError(string method, string message)
+    {
+        Debug.LogError(string.Format("[{0}][{1}]Error: {2} (panel type {3})", GetType(), method, message, _type), this);
     }
 
     /// <summary>
@@ -129,12 +125,33 @@
     {
         for (int i = 0; i < levelObjects.Length; i++)
         {
-            levelObjects[i].SetActive(levelObjectActive); 
+            SetActiveEntry(levelObjects, i, levelObjectActive, "levelObjects");
         }
         for (int k = 0; k < locationObjects.Length; k++)
         {
-            locationObjects[k].SetActive(locationObjectActive); 
-        }
+            SetActiveEntry(locationObjects, k, locationObjectActive, "locationObjects");
+        }
+    }
+
+    private void SetToggleButtons(GameObject[] buttons, bool isEnabled, string fieldName)
+    {
+        if (buttons.Length < 2)
+        {
+            LogPanelError("SetToggleButtons", string.Format("{0} needs 2 entries but has {1}", fieldName, buttons.Length));
+            return;
+        }
+        SetActiveEntry(buttons, 0, !isEnabled, fieldName);
+        SetActiveEntry(buttons, 1, isEnabled, fieldName);
+    }
+
+    private void SetActiveEntry(GameObject[] objects, int index, bool active, string fieldName)
+    {
+        if (objects[index] == null)
+        {
+            LogPanelError("SetActiveEntry", string.Format("{0}[{1}] is not assigned", fieldName, index));
+            return;
+        }
+        objects[index].SetActive(active);
     }
 
     /// <summary>
